A column order is a list of entries, but an entry offers nothing beyond its raw column id, direction and QDR. Code that wants a column's direction, or wants to change it, must search the list itself and remember that an entry with a QDR is not about the column as a whole. We want one supported way to find a column's plain entry by exact id, and to set its direction in place or append a new entry last. The data sent must stay the same.

Today the entry is a plain carrier. ColumnId, Direction and Qdr each get and set a field, and WriteExternal passes those values to the serializer before handing over to the base. Nothing here answers the question a column order exists for: how is this column ordered right now? ColumnOrder exposes OrderRefs as a List of these entries, so anyone who needs the answer has to loop over it and compare ids by hand.

The awkward part of that loop is the QDR. Two entries can share a column id while one of them carries a qdr, and a comparison on ColumnId alone treats them as interchangeable. A caller who then assigns Direction on the first hit may change the qualified entry instead of the plain one. The rule for telling them apart depends only on columnId and qdr, so it belongs on the entry: IsForColumn is true when qdr is null and the ids are equal under an ordinal comparison. Ids are identifiers, so culture or case folding has no place there.

On top of that test I want two static operations that take the entries. FindForColumn returns the first plain entry for an id, or null. SetColumnDirection reuses that search, assigns the direction to the entry it finds, and otherwise creates one and adds it at the end. Position in the list presumably expresses sort priority, so an existing entry has to keep its place, and removing and re-adding it would be wrong. Matching on a given QDR as well is tempting, but that relies on how QDR compares for equality, which would have to be checked first, so I limit this to plain entries.

Take a list holding "c1" with no qdr, then "c2" with a qdr. At present a hand-written search for "c2" by ColumnId lands on the second entry, and setting its Direction alters the qualified one. With the new operations, looking up "c2" gives null, and setting a direction for "c2" leaves the second entry alone and appends a third with that id, that direction and a null Qdr. Setting a direction for "c1" changes the first entry, and the list still holds two.

A null direction is legitimate, since the property is nullable, so SetColumnDirection stores it as given and does not treat it as a request to remove the entry. A null element in the list is skipped by the search. The list itself must exist: appending needs somewhere to append to, so a caller whose OrderRefs is still null has to assign a list first. I make these methods and not properties, because the base class may look at properties when it produces XML, and a method avoids that question. The serializer calls stay as they are, so the wire order and the 4.1 on qdr do not move.

Tests should pin down the qualified and plain cases for the same id, ids differing only in case, a null result for an unknown column, the unchanged position and count after an update, and the appended entry being last. One more case should set a null direction on an existing entry and check that the entry remains. The header comment also needs a sentence on the lookup, as it describes only serialization and alias registration.

@@ -4,6 +4,8 @@
  * state, and ReadExternal reads them back the same way. Only qdr carries a client version, 4.1,
  * both in its attribute and in its serializer calls. The alias for this type is registered by its
  * own static constructor and also by ColumnOrder's.
+ * The static methods find and update the plain entry of a column, the one without a qdr, in a
+ * list of entries; they take no part in serialization.
  */
 using System;
 using oracle.bi.ui.cs.fwk.common;
@@ -28,6 +30,13 @@
         public System.Nullable<oracle.bi.ui.cs.svs.metadata.ColumnOrder__Direction> Direction { get { return this.direction; } set { this.direction = value; } }
         public oracle.bi.ui.cs.svs.model.QDR Qdr { get { return this.qdr; } set { this.qdr = value; } }
         /// <summary>
+        /// True when this entry orders the given column as a whole: same id, compared ordinally, and
+        /// no qdr.
+        /// </summary>
+        public bool IsForColumn(string columnId) {
+            return this.qdr == null && System.String.Equals(this.columnId, columnId, System.StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Reads columnId, direction and qdr in write order, then the base state; a wrong order
         /// would break the casts.
         /// </summary>
@@ -44,6 +53,31 @@
             base.WriteExternal(output);
         }
         /// <summary>
+        /// Returns the first entry that orders the given column as a whole, or null if there is none.
+        /// </summary>
+        public static ColumnOrder__ColumnOrderRef FindForColumn(System.Collections.Generic.IEnumerable<oracle.bi.ui.cs.svs.metadata.ColumnOrder__ColumnOrderRef> refs, string columnId) {
+            foreach (ColumnOrder__ColumnOrderRef entry in refs) {
+                if (entry != null && entry.IsForColumn(columnId)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets the direction of the column's plain entry where it stands, or appends a new entry.
+        /// Entries with a qdr are left alone, and a null direction is stored as it is.
+        /// </summary>
+        public static ColumnOrder__ColumnOrderRef SetColumnDirection(System.Collections.Generic.List<oracle.bi.ui.cs.svs.metadata.ColumnOrder__ColumnOrderRef> refs, string columnId, System.Nullable<oracle.bi.ui.cs.svs.metadata.ColumnOrder__Direction> direction) {
+            ColumnOrder__ColumnOrderRef entry = FindForColumn(refs, columnId);
+            if (entry == null) {
+                entry = new ColumnOrder__ColumnOrderRef();
+                entry.columnId = columnId;
+                refs.Add(entry);
+            }
+            entry.direction = direction;
+            return entry;
+        }
+        /// <summary>
         /// Registers the same pair that ColumnOrder's static constructor also registers.
         /// </summary>
         static ColumnOrder__ColumnOrderRef() {
